AnswerDialogs can only close a message box, so a test never gets to choose the answer. When the launcher asks a yes/no or OK/cancel question, the tests cannot drive the path where the user confirms. Tests should be able to give the replies for the message boxes in the order they appear, and to leave a box closed as today. Each box should take at most one reply. A reply that no box ever asked for should fail the test instead of passing quietly. Existing calls must behave exactly as before.

Today AnswerDialogs starts a Windows Forms timer, runs the action, and on every tick walks Application.OpenForms. A form that has a msgbox_text field counts as a message box. Its text goes into the returned list and the form is closed with dialog.Close(). The file picker titled "Selecione o samp.exe do seu GTA" is filled with the given file name and accepted, or cancelled when no name is given. Closing is the only thing a message box ever gets.

That is enough for warnings, which have only an OK button. It is not enough for questions. Whatever the launcher does after a question depends on the value MessageBox.Show returns. A box dismissed by Close comes back with whatever closing means for it, probably Cancel or No. So no test can reach the branch where the user answers Yes or OK. I want the caller to say what each box is answered with.

The answer has to reach the box the same way a button press would. On a form shown modally, setting DialogResult to anything other than None ends the modal loop, and that value is what ShowDialog, and therefore MessageBox.Show, hands back. I can rely on that and ignore how the message box lays out its buttons. Finding a button by its caption would depend on the captions the box uses, which may be localised, and on its internal layout. Setting DialogResult is the same for every kind of box, so I take that route.

The replies go in as a trailing params DialogResult[] after the optional fileName. C# allows a params array after an optional parameter, so every present call still binds as it does now. A call with only the action gets an empty array. A call with the action and a file name, like the one that clicks "LOCALIZAR OUTRO GTA" with the good samp.exe, still binds the name to fileName and gets an empty array. A test that wants replies and no file name passes null for fileName first. That is a little clumsy, but it keeps the positional file name that tests already use.

Replies are used in order, one per message box, counted by a local int replied that the tick delegate captures and advances. When the replies run out, the box is closed exactly as now. So an existing test with no replies sees the same behaviour on every box.

I also want a way to leave one box alone and answer a later one. DialogResult.None fits: setting it on a form does not close anything, so on its own it would be useless as a reply. I treat None as "close it as before", which lets a test pass DialogResult.None, DialogResult.Yes to close the first box and confirm the second.

A reply must never be spent twice on the same box. The timer fires every 150 ms. A modal form is not necessarily gone from Application.OpenForms at the very moment its DialogResult is set or Close is called; the modal loop still has to unwind. If another tick lands in that gap, the present code would record the same text a second time. With replies, it would also take the next reply for a box that has already been answered. That would push every later box one reply off. So I keep a HashSet<Form> of the boxes already answered and skip them at the top of the loop. I add a box to the set before its text is recorded, so one box gives exactly one entry in the list and takes at most one reply.

I keep that set to message boxes only. The file picker stays as it is. If accepting a name does not close it, later ticks keep trying as they do today, and a message box it opens is a new form that gets answered as usual. The set is a local of the call, so nothing carries over between calls or tests. The forms it holds are only compared by reference, which is enough to tell boxes apart within one run.

Then there are replies that were never used. If a test passes DialogResult.Yes expecting a question and the launcher never asks it, the reply goes unused. The test would still pass while checking a path that never ran. After the action returns and the timer is disposed, I assert that replied equals replies.Length, in the same Assert.True style that Click uses for a missing button. The message says how many replies were never asked for. With no replies the check holds trivially, so no present test can start failing because of it. The list of texts is still returned as it is today.

Two examples. Take a click that opens one question box and then stops. Under the present lines, AnswerDialogs(click) closes the box and returns a list holding its text; the launcher gets the closing result. Under the new lines the same call gives the same list and the same closing result. AnswerDialogs(click, null, DialogResult.Yes) returns the same list, but MessageBox.Show returns Yes, so the launcher carries on as if the user confirmed, and replied ends at 1, which matches the one reply.

Now suppose the click opens nothing. AnswerDialogs(click, null, DialogResult.Yes) returns an empty list, replied stays 0, and the assertion fails with "1 of the replies were never asked for". Under the present lines that call cannot even be written.

Edge cases I check. More boxes than replies: the extra ones are closed and recorded, as now. A reply of None in the middle: that box is closed, and the next reply goes to the next box. A box that opens another box from its own handler: the new one is a separate form, not in the set yet, so it is answered by a later tick. Replies for the file picker: there are none; it is still answered only by fileName.

I update the comment above AnswerDialogs. It says a message box is closed, which is no longer the whole story: the box now gets the next reply or is closed when the replies run out, and unused replies fail the test. A comment next to the assignment says why DialogResult is set rather than Close being called. Another beside the set explains why boxes that were already answered are skipped.

A test that uses this should pin down the order: two boxes with DialogResult.No, DialogResult.Yes should see the launcher take the No branch first and the Yes branch second, and get both texts in order. A second test should show that an unused reply fails the call. The existing calls, the "JOGAR AGORA" warnings and the "LOCALIZAR OUTRO GTA" pick, should keep their present results with no change to their code.

@@ -155,13 +155,20 @@
             typeof(Control).GetMethod("OnClick", Members).Invoke(button, new object[] { EventArgs.Empty });
         }
 
-        // Runs action while answering every dialog it opens: a message box is closed and its text
-        // kept; the file dialog gets the file name given (or is cancelled without one).
-        public static List<string> AnswerDialogs(Action action, string fileName = null)
+        // Runs action while answering every dialog it opens: a message box has its text kept and
+        // is answered with the next of replies in order, or closed once replies run out (a reply
+        // of None also just closes it); the file dialog gets the file name given (or is cancelled
+        // without one). A reply no message box asked for fails the test.
+        public static List<string> AnswerDialogs(Action action, string fileName = null, params DialogResult[] replies)
         {
             // The timer ticks on the UI thread inside a modal dialog's own loop, so a dialog
             // opened by action can be answered while action is still blocked.
             List<string> messages = new List<string>();
+            // A message box can still be in OpenForms on the next tick while its modal loop
+            // unwinds, so boxes already answered are remembered and skipped; otherwise one box
+            // would be recorded twice and use up a second reply.
+            HashSet<Form> answered = new HashSet<Form>();
+            int replied = 0;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 150;
@@ -169,12 +176,18 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
                     {
+                        if (answered.Contains(dialog)) continue;
                         // A message box is recognised by having a msgbox_text field.
                         FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
                         if (text != null)
                         {
+                            answered.Add(dialog);
                             messages.Add((string)text.GetValue(dialog));
-                            dialog.Close();
+                            DialogResult reply = replied < replies.Length ? replies[replied++] : DialogResult.None;
+                            if (reply == DialogResult.None) dialog.Close();
+                            // Setting DialogResult on a modal form closes it and makes that the
+                            // value MessageBox.Show returns, as pressing that button would.
+                            else dialog.DialogResult = reply;
                         }
                         else if (dialog.Text == "Selecione o samp.exe do seu GTA")
                         {
@@ -196,6 +209,8 @@
                 timer.Start();
                 action();
             }
+            // A reply left over means the test expected a question the launcher never asked.
+            Assert.True(replied == replies.Length, (replies.Length - replied) + " of the replies were never asked for");
             return messages;
         }
 
